Saving a time zone preference for a custom zone that has its own Id loses it: the setting later reads back as null, as if nothing was chosen. Any zone assigned to the TimeZone preference should read back as a usable zone, while ordinary system zones stay stored as they are.

The TimeZone setter decides how to store a zone by asking only whether its Id is non-blank. If it is, the Id alone goes to the database, on the assumption that FindSystemTimeZoneById resolves it. That holds for zones that come from the system, but TimeZoneInfo.CreateCustomTimeZone accepts any non-empty Id, and the system knows nothing about such a zone. The getter tries the stored text as a system id, then as a serialized zone, and returns null if both fail. A bare custom Id is neither, so the offset and names are gone. Callers that read UserConfig.TimeZone for display then probably fall back to some default.

Take a custom zone with Id "Plant Time" and an offset of 5:30. Today the setter writes just "Plant Time", and reading it gives null. With the new condition the lookup for "Plant Time" fails, so the serialized text is written, which carries the offset and which the getter already understands. TimeZoneInfo.Utc has the Id "UTC", which resolves, so "UTC" is still what gets stored.

I could serialize every zone, but that would freeze the rules of system zones at the moment of saving and change what is stored for the common case. Teaching the getter to cope is no help either, because the lost data was never written. So the decision belongs in the setter, backed by a small check that treats any lookup failure as "not a system id". I keep that check separate from the database write, so an exception from the write is not swallowed by the same catch.

The blank-Id test stays, and null still clears the setting. A custom zone that borrows a real system Id is still stored by that Id; I leave that alone. Custom Ids saved earlier keep reading as null until the user saves again. Serialized text is longer than an Id, so the width of the value column still has to be checked. A test should round-trip a custom zone with a non-blank Id and compare its offset, and confirm that a system zone still writes only its Id.

@@ -114,6 +114,23 @@
             return builder.ToImmutable();
         }
 
+        /// <summary>
+        /// True when FindSystemTimeZoneById can resolve the id on this machine; any lookup failure
+        /// counts as false.
+        /// </summary>
+        private static bool IsSystemTimeZoneId(string id)
+        {
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(id);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         // Note: the keys for configuration should be the same as the property names
 
         public static TimeZoneInfo TimeZone
@@ -146,14 +163,15 @@
             }
             set
             {
-                // The Id is stored when present, since FindSystemTimeZoneById resolves it; only a
-                // zone with a blank Id is stored in serialized form.
+                // The Id is stored only when FindSystemTimeZoneById resolves it; a custom zone, whose
+                // Id the system does not know, or a zone with a blank Id is stored in serialized form
+                // so that it can be read back.
                 if (value == null)
                 {
                     WriteValue(null);
                     return;
                 }
-                if (!string.IsNullOrWhiteSpace(value.Id))
+                if (!string.IsNullOrWhiteSpace(value.Id) && IsSystemTimeZoneId(value.Id))
                 {
                     WriteValue(value.Id);
                     return;
